IsAvalilable and Show disagree about which ad networks count. IsAvalilable says yes when any of the four networks is ready, even one that videoOrder leaves out, while Show only tries the listed ones. A player can therefore be offered a rewarded video and get the failure dialog at once. A name in videoOrder that matches no network also makes Show throw.

Both should follow the same rule: a video is available exactly when a listed network is ready. Unrecognised names should be passed over, and logged once per name. Playback order, callbacks and signatures should stay as they are.

IsAvalilable and Show answer the same question from two sources. IsAvalilable ors together applovin.IsValid, maio.IsValid, AdColonyManager.IsAvalilable and UnityAdsManager.CanPlay(), and its own comment admits that videoOrder is not consulted. Show walks dataStore.videoOrder and calls one function per name until one returns true. As long as videoOrder lists all four networks the two agree. As soon as it lists fewer, they can contradict each other, and the contradiction lands on the player.

Take videoOrder as ["applovin"] with only maio ready. Under the present lines IsAvalilable evaluates false || true and returns true, so whatever button depends on it is probably enabled. Show then calls aplfunc, gets false, runs out of names and calls OnFailed, which by default opens the dialog saying the reward was not obtained. With the new lines IsAvalilable looks at "applovin" only, finds it not ready and returns false. Show would still call OnFailed if someone called it regardless, so the two finally tell the same story.

The second gap sits in the same loop. Show looks each name up through the map indexer, and the comment above the map says that a name missing from it throws KeyNotFoundException. With ["foo", "maio"] and maio ready, the present loop throws on "foo" before it ever reaches maio, and neither of the caller's actions runs. With the new lines "foo" counts as not ready, is logged, and maio plays.

These two belong together. If I make IsAvalilable read videoOrder with the same indexer, a bad name starts throwing from a query that today cannot throw for that reason, which would be worse than the present state. So once availability follows the list, the list has to tolerate a name it does not recognise.

The cause underneath is that each function in Show mixes readiness and playback: it tests a network, starts it and reports true, all in one step. IsAvalilable cannot reuse that without starting a video, which is why it carries its own copy of the four tests. I want to separate them. One private search returns the first listed name whose network is ready, or null, and one private method starts the network of a given name. IsAvalilable asks whether the search found anything, and Show plays what it found.

A smaller option is to leave the functions alone and put a Contains test in front of each of the four conditions in IsAvalilable. That fixes the first example, but it keeps two copies of the readiness rules and four more places where a network name is spelled. The next network would have to be added to both by hand, which is exactly how they drift apart. The other option, a table of objects holding a readiness delegate and a play delegate, is sound but brings in a type for four fixed entries. Two switch statements over the name are plainer, and the playback bodies can stay as they stand, subscriptions and callbacks included.

Since the names now appear in two switches, I give them constants. The values stay "maio", "applovin", "adcolony" and "unityads", because videoOrder probably comes from configuration or a server and those strings are the contract. Matching stays exact and case sensitive, as the dictionary lookup is today, so "Maio" counts as unrecognised; the difference is that it is skipped and no longer throws.

Passing over a misspelled name in silence would hide a configuration mistake that currently fails loudly, so I want a log line. IsAvalilable may well be polled, though, perhaps from an update loop, and a line per call would flood the log. A set of names already reported solves that: its Add returns true only the first time, so each bad name is logged once for the lifetime of the component. I use logger.Log, which this class already uses everywhere. A null entry needs no special care, since a string switch sends null to its default branch and a HashSet accepts null.

The order of attempts does not change. The present loop stops at the first function that returns true, and each function returns true exactly when its network's readiness test passes. The search tests the same conditions in the same sequence and stops at the first that holds, so for any list of recognised names the same network plays. Names after the first ready one are still never looked at. With ["applovin", "maio"] and both ready, applovin plays before and after.

When nothing is ready, or the list is empty, Show still calls OnFailed straight away, as the code after the loop does today. The search returning null is the only signal for that. Null cannot be confused with a listed entry, because a null entry takes the default branch and is never reported as ready. The play method needs no default branch for the same reason: it only ever receives a name that the readiness switch has just accepted.

One dependency is new: IsAvalilable now reads dataStore.videoOrder, where it used to need only the two components and the static managers. Show already reads it, and the header comment says Initialize must run first, so calling before Initialize is not a supported case. AppMain does call videoAdManager.Initialize(), and that call is unaffected. What still has to be checked is whether videoOrder can be null for a while after start-up, for example while settings load, and whether anything asks for availability in that window. If so, the question would now throw where it used to answer.

I am leaving the order of operations inside each playback body alone. The first body logs and calls maio.Play() at its start, and the result handlers end in OnFinished or OnFailed depending on success. Whether hooking the result before starting would be better is a separate matter that depends on how each network reports, and mixing it in here would make a selection change harder to judge. The only differences in those bodies are how they are entered and left: a case label in place of the condition, and a break in place of returning true.

Two comments become false and need to follow. The header describes Show as wrapping each network in a function that returns true once playback has begun, which no longer fits, so it should describe the shared search and the skipping of unmatched names. The remark in IsAvalilable that videoOrder is not consulted has to turn into its opposite. The worked example beside the loop is worth keeping in adapted form, since it explains the search quickly.

Tests should pin the agreement first: with ["applovin"] and only maio ready, IsAvalilable is false and Show calls OnFailed once. With ["applovin", "maio"] and only maio ready, IsAvalilable is true and Show starts maio. With ["foo", "maio"] and maio ready, nothing throws, maio starts, and asking for availability repeatedly logs "foo" a single time. An empty list gives false and an immediate OnFailed. The static managers probably make this awkward as a pure unit test, so a scene with stand-in components for the two video fields is likely the practical route.

@@ -1,10 +1,10 @@
 /*
  * Plays a rewarded video through the first of four ad networks that can start, trying them in the
  * order listed by DataStore.videoOrder. Initialize must run before the other methods: it finds the
- * two video components and the DataStore in the scene and starts the two static managers. Show
- * wraps each network in a function that returns true once playback has begun and its completion is
- * hooked, and stops at the first true. The caller's success or failure action runs later from that
- * network's callback, or right away when no network could start.
+ * two video components and the DataStore in the scene and starts the two static managers. Show and
+ * IsAvalilable share one search for the first name in videoOrder whose network is ready; names that
+ * match no network are skipped. Show plays the network found, and the caller's success or failure
+ * action runs later from its callback, or right away when no listed network is ready.
  */
 using System.Collections.Generic;
 using App.UI;
@@ -28,9 +28,19 @@
         ApplovinVideo applovin;
         MaioVideo maio;
 
+        // Names as they appear in DataStore.videoOrder; matching is exact.
+        const string MaioKey     = "maio";
+        const string ApplovinKey = "applovin";
+        const string AdColonyKey = "adcolony";
+        const string UnityAdsKey = "unityads";
+
         DataStore dataStore;
 
         static Logger logger = new Logger("VideoAdManager");
+
+        // Names in videoOrder that match no network and have been logged already, so that
+        // repeated IsAvalilable calls do not flood the log.
+        readonly HashSet<string> unknownNames = new HashSet<string>();
 
         public void Initialize()
         {
@@ -48,12 +58,8 @@
         //動画出せるか
         public bool IsAvalilable()
         {
-            // True if any of the four networks is ready; videoOrder is not consulted here.
-            return
-                applovin.IsValid ||
-                maio.IsValid ||
-                AdColonyManager.IsAvalilable ||
-                UnityAdsManager.CanPlay();
+            // Uses the same search as Show, so a network missing from videoOrder does not count.
+            return FindReadyNetwork() != null;
         }
 
         public void Show(global::System.Action OnFinished = null, global::System.Action OnFailed = null)
@@ -67,9 +73,23 @@
             if (OnFailed == null)
                 OnFailed = () => SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.dialogManager.OpenOkDialog("報酬は獲得出来ませんでした", null );
 
-            global::System.Func<bool> maifunc = () =>
+            var readyName = FindReadyNetwork();
+            if (readyName == null)
             {
-                if (maio.IsValid)
+                OnFailed();
+                return;
+            }
+
+            Play(readyName, OnFinished, OnFailed);
+        }
+
+        // Starts the named network and hooks its result to the two actions. The name must come
+        // from FindReadyNetwork, and neither action may be null.
+        void Play(string adName, global::System.Action OnFinished, global::System.Action OnFailed)
+        {
+            switch (adName)
+            {
+                case MaioKey:
                 {
                     logger.Log($"Maio");
                     maio.Play();
@@ -84,14 +104,10 @@
                         if (success) OnFinished();
                         else         OnFailed();
                     });
-                    return true;
+                    break;
                 }
-                return false;
-            };
 
-            global::System.Func<bool> aplfunc = () =>
-            {
-                if (applovin.IsValid)
+                case ApplovinKey:
                 {
                     logger.Log($"Applovin");
                     applovin.Play();
@@ -105,14 +121,10 @@
                         if (success) OnFinished();
                         else         OnFailed();
                     });
-                    return true;
+                    break;
                 }
-                return false;
-            };
 
-            global::System.Func<bool> adcolFunc = () =>
-            {
-                if (AdColonyManager.IsAvalilable)
+                case AdColonyKey:
                 {
                     logger.Log($"AdColony");
 
@@ -127,45 +139,49 @@
                         if (success) OnFinished();
                         else         OnFailed();
                     };
-                    return true;
+                    break;
                 }
-                return false;
-            };
 
-            global::System.Func<bool> unityAdsFunc = () =>
-            {
-                if (UnityAdsManager.CanPlay())
+                case UnityAdsKey:
                 {
                     logger.Log($"UnityAds");
                     // OnFailed is passed for both of the last two handler parameters.
                     UnityAdsManager.Play(OnFinished, OnFailed, OnFailed);
-                    return true;
+                    break;
                 }
-                return false;
-            };
+            }
+        }
 
-            // Keys must match the strings in videoOrder; a name not in this map makes the indexer
-            // below throw KeyNotFoundException.
-            var map = new Dictionary<string, global::System.Func<bool>>(){
-                {"maio",      maifunc},
-                {"applovin",  aplfunc},
-                {"adcolony",  adcolFunc},
-                {"unityads",  unityAdsFunc}
-            };
-
-            // Example: with videoOrder ["applovin", "maio"] and only maio ready, aplfunc returns
-            // false, maifunc starts maio and Show returns.
+        // Returns the first name in videoOrder whose network is ready, or null when there is none,
+        // including when videoOrder is empty. Example: with ["applovin", "maio"] and only maio
+        // ready, the result is "maio".
+        string FindReadyNetwork()
+        {
             foreach (var adName in dataStore.videoOrder)
             {
-
-                if (map[adName]())
+                if (IsReady(adName))
                 {
-                    return;
+                    return adName;
                 }
             }
-            // Reached only when every listed network returned false, including when videoOrder is
-            // empty.
-            OnFailed();
+            return null;
+        }
+
+        // A name that matches no network counts as not ready and is logged once.
+        bool IsReady(string adName)
+        {
+            switch (adName)
+            {
+                case MaioKey:     return maio.IsValid;
+                case ApplovinKey: return applovin.IsValid;
+                case AdColonyKey: return AdColonyManager.IsAvalilable;
+                case UnityAdsKey: return UnityAdsManager.CanPlay();
+            }
+
+            if (unknownNames.Add(adName))
+                logger.Log($"Unknown name in videoOrder: {adName}");
+
+            return false;
         }
     }
 }
